The network tests can only ever run against one server account, alice with password secret, because the helper that starts the test server hard-codes it. So nothing checks that the client's login really uses the name and password it is given. A wrong password is refused, but the suite never shows that a second account can log in, that one account's password fails for another, or that an unknown name is refused. Tests should be able to choose the server's accounts, keeping alice as the default, and the login cases should use that.

Start calls StartOnline with the shared script plus the test's Lua and a dictionary literal holding exactly one entry, alice mapped to secret. Nothing that calls Start can change this. Every test therefore talks to a server that knows one user. The only login failure the suite checks is alice with the wrong password, in SessionConnectsClosesAndReportsARefusedLogin.

That leaves a gap in what the login tests can show. If the client sent a fixed name, or always used the name from NetConnectionInfo instead of the one passed to LoginServer, every current test would still pass. InitNetwork fills NetConnectionInfo with alice as well, so the name passed and the name configured are always the same. To tell them apart, the server has to know a second user, and the tests have to try logging in as someone other than alice.

The smallest fitting change is an optional second parameter on Start that holds the accounts dictionary. When it is null, Start builds the same alice-to-secret dictionary it builds today. The parameter goes after lua, and both have defaults. Existing calls such as Start(), Start(@"..."), and the Start(@"function FromLua() ...") calls in other tests then compile and behave exactly as before, since they still get a server with just alice.

I considered keeping alice always present and merging any extra accounts into her entry. That would hide a choice from the test, though, and StartOnline already takes a plain dictionary, so passing it through keeps Start a thin wrapper. The catch is that the script's InitNetwork still names alice with secret, and the startup probably logs in with those. So the doc comment on Start should say that a list which leaves alice out changes how that startup login goes. The header comment claims the server always has a single account. That is no longer true, so it needs rewording to mention the default and the option.

The existing refused-login test can also be sharpened against the default accounts. Its Lua Login takes only a password and always sends 'alice'. I want it to take an optional user that falls back to alice when nil, so Login(pw, user) passes user or 'alice' to LoginServer. The calls Login("secret") and Login("wrong") then send exactly what they send today.

After the wrong-password step, the log already reads "authFail;". I add one more attempt: Login("secret", "bob"). Under the default accounts, bob does not exist, so I expect a second authFail and a log of "authFail;authFail;", with IsConnected still false. Today nothing checks the default server for unknown names.

The new test starts the server with two accounts, alice with secret and bob with letmein. It defines a Login(user, pw) in Lua that closes the session before each attempt, so every attempt starts from a session that is down. It then checks four things.

First, bob with his own password comes up, shown by Rec.sent being true and Frames seeing IsConnected. Second, bob with alice's password is refused: the log becomes "authFail;" and the session is down. Third, carol, a name the server was never given, is refused too, so the log becomes "authFail;authFail;". Fourth, alice with secret still connects when the test lists her itself.

To show concrete values: with the default accounts, Login("secret", "bob") reaches LoginServer as ('127.0.0.1', PORT, 'bob', 'secret', '127.0.0.1', 0). That user is absent, so the handler appends "authFail;". With the new accounts, Login("bob", "letmein") sends 'bob' and 'letmein', which match the dictionary, and the session connects with no log entry. Login("bob", "secret") sends a known name with the wrong password, and the log gains "authFail;".

There are some edge cases to keep in mind. The new Lua Login passes PORT just like the existing one, and the extra Lua is appended to Script, so the same substitution that makes the first test work should apply here. The Close at the top of each Login matters. Without it, a failing attempt made while the previous session is still up could leave IsConnected true from the earlier login, and the refusal checks would not prove anything. The refusal checks follow the existing test's pattern: wait with Frames until the log shows authFail, then assert the session is down. Because Start's script logs nothing at startup, as the other tests rely on when they compare against an empty log, the log counts start from "".

I leave the other tests alone. GameProtocolsGoFromCSharpAndLuaWithTheirLists and the notice cases do not involve accounts, and their Start calls keep the default, while the cipher round trip does not call Start at all. Next and Stop are unchanged, since they only use the server field that Start still sets.

The test should pin down that the name and password reach the server as given. It should show that credentials are checked per account rather than against any known password, that unknown names are refused, and that the default server has only alice.

@@ -1,8 +1,9 @@
 /*
  * Runs a game client's network session against a local test server that each test starts, with Lua
  * handlers that only append to a log. Start launches the online game with the shared script plus
- * per-test Lua and a single account, alice with password secret; Stop shuts that server down. Next
- * waits for the next packet the server received. The tests cover login, close and exit, game
+ * per-test Lua and, unless the test passes its own accounts, a single account, alice with password
+ * secret; Stop shuts that server down. Next waits for the next packet the server received. The tests
+ * cover login against the default accounts and a test's own ones, close and exit, game
  * protocols with their target and camp lists sent from C# and from Lua, and received packets being
  * held until the next frame. They also cover server notices turning into Lua entry calls and a
  * round trip through the cipher made by Security.Create(2).
@@ -43,11 +44,16 @@
 
     /// <summary>
     /// The extra Lua is appended after the shared script, so test functions can use Rec and Note,
-    /// and functions it defines replace earlier ones of the same name.
-    /// </summary>
-    LuaState Start(string lua = "")
-    {
-        server = StartOnline(Script + lua, new Dictionary<string, string> { { "alice", "secret" } });
+    /// and functions it defines replace earlier ones of the same name. The accounts, user name to
+    /// password, are what the server accepts; without them the server knows only alice with
+    /// secret. The script's InitNetwork still names alice with secret, so a list that leaves her out
+    /// changes how the startup login goes.
+    /// </summary>
+    LuaState Start(string lua = "", Dictionary<string, string> accounts = null)
+    {
+        if (accounts == null)
+            accounts = new Dictionary<string, string> { { "alice", "secret" } };
+        server = StartOnline(Script + lua, accounts);
         return LuaClient.Instance.Lua;
     }
 
@@ -79,10 +85,10 @@
     public void SessionConnectsClosesAndReportsARefusedLogin()
     {
         // Close stores IsConnected, read after Close, in Rec.up. Login stores LoginServer's return
-        // value in Rec.sent.
+        // value in Rec.sent, and logs in as alice unless it is given another user.
         LuaState lua = Start(@"
 function Close() local s = UIUtil.GetGameSession() s:Close() Rec.up = s:IsConnected() end
-function Login(pw) Rec.sent = UIUtil.GetGameSession():LoginServer('127.0.0.1', PORT, 'alice', pw, '127.0.0.1', 0) end");
+function Login(pw, user) Rec.sent = UIUtil.GetGameSession():LoginServer('127.0.0.1', PORT, user or 'alice', pw, '127.0.0.1', 0) end");
         CGameSession session = CGame.Instance.GameSession;
         // The user name comes from NetConnectionInfo, which the script's InitNetwork fills.
         Assert.Equal("alice", session.UserName);
@@ -103,6 +109,39 @@
         lua.GetFunction("Login").Call("wrong");
         Assert.True(Frames(() => Log(lua) == "authFail;"));
         Assert.False(session.IsConnected());
+        // The default accounts hold only alice, so bob is refused even with her password.
+        lua.GetFunction("Login").Call("secret", "bob");
+        Assert.True(Frames(() => Log(lua) == "authFail;authFail;"));
+        Assert.False(session.IsConnected());
+        Stop();
+    }
+
+    [Fact]
+    public void LoginChecksTheAccountsGivenToStart()
+    {
+        // The server knows alice and bob, each with a password of their own. Login closes the
+        // session first, so every attempt starts from a session that is down.
+        LuaState lua = Start(@"
+function Login(user, pw) local s = UIUtil.GetGameSession() s:Close() Rec.sent = s:LoginServer('127.0.0.1', PORT, user, pw, '127.0.0.1', 0) end",
+            new Dictionary<string, string> { { "alice", "secret" }, { "bob", "letmein" } });
+        CGameSession session = CGame.Instance.GameSession;
+
+        lua.GetFunction("Login").Call("bob", "letmein");
+        Assert.Equal(true, lua.GetTable("Rec")["sent"]);
+        Assert.True(Frames(() => session.IsConnected()));
+
+        // A password belongs to one account: alice's does not let bob in. A name the server was
+        // not given is refused as well.
+        lua.GetFunction("Login").Call("bob", "secret");
+        Assert.True(Frames(() => Log(lua) == "authFail;"));
+        Assert.False(session.IsConnected());
+        lua.GetFunction("Login").Call("carol", "letmein");
+        Assert.True(Frames(() => Log(lua) == "authFail;authFail;"));
+        Assert.False(session.IsConnected());
+
+        // alice still logs in when the test lists her itself.
+        lua.GetFunction("Login").Call("alice", "secret");
+        Assert.True(Frames(() => session.IsConnected()));
         Stop();
     }
 
